The configuration handling at the start of CreateSession repeats itself. Three settings are read with the same lookup expression, three missing-value checks each spell out their message twice, and the instance lookup passes through steps that change nothing. A wording fix must be made in two places, or the event log and the exception will disagree. Please simplify this so that each rule is stated once. Message texts, exception types, the order of the checks and the client id recorded for the connection string must stay exactly as they are, because operators rely on them.

CreateSession gathers three settings before it builds anything: the connector path, the install path and, for the empty client id, the connection string. Each one is read with ConfigurationManager.AppSettings.GetValues followed by First, written out in full every time. Later, three if blocks test conn, path and installpath with string.IsNullOrEmpty. Each block writes an error entry through EventLogHelper and then throws an Exception whose message is a second copy of the same literal. That makes six long literals for three messages, and nothing keeps the two halves of a pair equal.

The three blocks are not quite identical, and that is the detail I have to respect. The connection string block passes clientId as a third argument to EventLogHelper.Entry, while the two path blocks call it with only the message and the entry type. I do not want to assume that the shorter call is equivalent to passing some default id, since that depends on EventLogHelper and would still have to be checked. So the shared check takes a nullable Guid and picks the same call that each block makes today. The connection string check hands over clientId and the path checks hand over null.

I put the check in a private static method, RequireSetting, which returns at once when the value is present. Otherwise it builds the message once from a short description, logs it and throws it. The descriptions are "connection string", "connection path" and "installation path", which are exactly the words that differ between the current literals. The alternative is a loop over pairs of value and description, but the client id difference would then need a third field, and three plain calls read more easily.

The reads get a similar small method, ReadSetting, which keeps GetValues and First. The AppSettings indexer looks tempting, but it behaves differently for an absent key: it returns null, whereas First on the null from GetValues throws an ArgumentNullException. With the indexer, an absent key would get past the read and fail later in the emptiness check with another exception type and a log entry. It would also join several values under one key with commas, where First takes only the first. This work is meant to change no outcomes, so I keep the expression as it is.

The instance lookup casts InstanceItems to InstanceElement, selects each element unchanged, copies the result into a list and casts it to InstanceElement again before calling First. After the first Cast the sequence already has the right element type, so the other three steps add nothing to the result. First over the cast sequence returns the same first matching element. The one theoretical difference is that the list forces every item to be cast, including those after the match. That matters only if the section held items of another type, which is improbable for a typed configuration collection.

Take a connector path configured as an empty string, with the other two settings filled in. Today the read gives "", the connection string check passes, and the second block logs the message ending in "The connection path is missing from the web.config" without a client id, then throws an Exception with the same text. Under the new lines, RequireSetting returns for conn, then builds that same text for path, takes the branch without a client id and throws. If the connection string is empty as well, it is still reported first, now as before, and its entry still carries clientId.

The checks stay after EventLogHelper.Initialise and before the WebSession is created, so the existing comment about them running after impersonation has started remains true. The exception now originates one frame deeper, which alters the stack trace but neither the type nor the message. Global.asax.cs calls CreateSession with the principal's client id and email, and that signature is untouched.

A test should pin down the three message texts, that the logged text equals the thrown one, and that only the connection string entry carries the client id. It should also cover two empty settings at once, to fix the order, and an absent key, which must keep failing at the read.

@@ -34,6 +34,30 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string pszUsername, string pszDomain, string pszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
+        /// <summary>
+        /// Reads the first value of an appSettings key. An absent key throws here.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            return ConfigurationManager.AppSettings.GetValues(key).First();
+        }
+
+        /// <summary>
+        /// Logs and throws the same message when a setting is empty. The event-log entry carries
+        /// a client id only when one is given.
+        /// </summary>
+        private static void RequireSetting(string value, string description, Guid? clientId)
+        {
+            if (!string.IsNullOrEmpty(value)) return;
+
+            string error = "PelroTec Webservice : The " + description + " is missing from the web.config";
+            if (clientId.HasValue)
+                EventLogHelper.Entry(error, System.Diagnostics.EventLogEntryType.Error, clientId.Value);
+            else
+                EventLogHelper.Entry(error, System.Diagnostics.EventLogEntryType.Error);
+            throw new Exception(error);
+        }
+
         public static void CreateSession(Guid clientId, string email)
         {
             if (SessionFactory.Exists(clientId)) return;
@@ -56,20 +80,17 @@
             {
                 //Create session for remote client
                 string conn = string.Empty;
-                string path = ConfigurationManager.AppSettings.GetValues("ConnectorPath").First();
-                var installpath = ConfigurationManager.AppSettings.GetValues("InstallPath").First();
+                string path = ReadSetting("ConnectorPath");
+                var installpath = ReadSetting("InstallPath");
 
                 // The empty client id uses the plain appSettings connection string and skips
                 // impersonation.
                 if (clientId == Guid.Empty)
-                    conn = ConfigurationManager.AppSettings.GetValues("ConnectionString").First();
+                    conn = ReadSetting("ConnectionString");
                 else
                 {
                     // The instance named "PelroTec" is always used, whatever the client id is.
                     var instanceData = ((PelroTecInstanceSection)ConfigurationManager.GetSection("PelroTecInstanceSection")).InstanceItems
-                        .Cast<InstanceElement>()
-                        .Select(instance => instance)
-                        .ToList<InstanceElement>()
                         .Cast<InstanceElement>()
                         .First(t => t.Name == "PelroTec");
 
@@ -96,21 +117,10 @@
                 EventLogHelper.Initialise();
 
                 // These three checks run after impersonation has started.
-                if (string.IsNullOrEmpty(conn))
-                {
-                    EventLogHelper.Entry("PelroTec Webservice : The connection string is missing from the web.config", System.Diagnostics.EventLogEntryType.Error, clientId);
-                    throw new Exception("PelroTec Webservice : The connection string is missing from the web.config");
-                }
-                if (string.IsNullOrEmpty(path))
-                {
-                    EventLogHelper.Entry("PelroTec Webservice : The connection path is missing from the web.config", System.Diagnostics.EventLogEntryType.Error);
-                    throw new Exception("PelroTec Webservice : The connection path is missing from the web.config");
-                }
-                if (string.IsNullOrEmpty(installpath))
-                {
-                    EventLogHelper.Entry("PelroTec Webservice : The installation path is missing from the web.config", System.Diagnostics.EventLogEntryType.Error);
-                    throw new Exception("PelroTec Webservice : The installation path is missing from the web.config");
-                }
+                // Only the connection string entry is logged with the client id.
+                RequireSetting(conn, "connection string", clientId);
+                RequireSetting(path, "connection path", null);
+                RequireSetting(installpath, "installation path", null);
                 var session = new WebSession(clientId) { Connection = conn, ConnectorPath = path, CommonUi = UiType.Web };
             
                 try
